The Lunar Printer always applies both optional integrations whenever the matching plugin is installed. When the lunar scrap plugin is present, its description is always changed. When the chest plugin is present, the printer is always registered for highlighting. A player who runs those plugins but does not want this behaviour has no way to opt out short of uninstalling them. Each integration should get its own switch in the config file. Both should default to on, so existing setups behave exactly as they do today. When a switch is off, the integration should be skipped cleanly, and the log should say it was skipped.

Today `Awake` runs a fixed sequence: logging, then `BindConfig`, then `Init` and `Register`, then `ApplyExtensions`. `ApplyExtensions` has two guards, one per soft dependency. Each guard checks only the compatibility class's `Enabled` flag, which presumably reflects whether the other plugin was loaded. If it is, the integration call runs unconditionally. That is the whole gap: the only way to opt out is to remove the other plugin, because nothing the user can set is consulted. The config file already holds a "Lunar Printer" section with `CreditCost` and `SelectionWeight`, so users already expect to tune this plugin through it.

The integrations are the most opinionated part of the plugin. One changes how another plugin's item reads. The other adds the printer to a highlighting system. Either could clash with a player's own tweaks or with another mod touching the same thing. These are behaviours a player may reasonably want to turn off individually.

I am adding two `ConfigEntry<bool>` fields next to the existing config fields, one per integration, both bound in `BindConfig`. I put them in a separate "Compatibility" section so they do not mix with the spawn tuning in "Lunar Printer". Both default to `true`, so an existing or freshly generated config reproduces today's behaviour exactly. I considered one master switch for all integrations, but the two integrations have nothing to do with each other. Someone who wants the highlighting but not the description change would be stuck with a single switch.

In `ApplyExtensions`, the `Enabled` check stays the outer condition and the config switch is checked inside it. This order matters for two reasons. First, the original comment says the integrations' types must not be touched when their plugin is absent. Reading a `ConfigEntry<bool>` does not touch them, so nesting is safe, but keeping `Enabled` outermost keeps the structure obviously correct. Second, the nesting makes the log message meaningful. I only want to log "found, but disabled in the config" when the plugin is actually installed. A missing plugin with the switch on stays silent, just as today. The message uses `Logger.LogInfo` from the plugin's own BepInEx logger, which is already passed to `Log.Init`.

Ordering is already right and only needs to be stated. `BindConfig` runs before `ApplyExtensions` in `Awake`, so both new entries are bound before they are read. The `SelectionWeight` summary documents that the spawn settings depend on `BindConfig` running before `Init` and `Register`. I add a matching note in `Awake` that `ApplyExtensions` now reads the integration switches too. The file header says the soft dependencies are "checked through their compatibility classes". Once the config also gates them, that sentence would be incomplete, so I extend it. The comment inside `ApplyExtensions` about running only when the plugin is present also becomes incomplete, so it gets the same correction.

For the config text, I keep each description about what the integration does, and say that it does nothing when the other plugin is missing. That way a player who sees the switches without the other plugin is not confused. The keys describe the behaviour rather than the other plugin's name, which also keeps them stable if that plugin is renamed.

Two examples. The lunar scrap plugin is installed and the new switch is left at its default `true`. Under the present lines, `ChangeLunarScrapDescription` runs. Under the new lines it still runs and nothing is logged. Now the user sets the scrap switch to `false` in the config. Today there is no such setting and the description still changes. After this change, `ChangeLunarScrapDescription` is not called and one info line says the integration is disabled. If the chest plugin is absent and its switch is `true`, `RegisterLunarPrinterHighlighting` is called neither before nor after, and nothing is logged either time.

For callers, nothing visible changes in the default case. The example program and the tests construct the plugin and call `Awake` directly. That path still binds config before reading it, and the defaults keep the same calls happening. `LunarPrinter` reads only `CreditCost` and `SelectionWeight`, whose keys, sections, defaults and descriptions are untouched. The one observable difference is two new entries in the generated config file, under a new section.

A test should pin down three things. With default config, both integration calls happen when their plugins are reported enabled. With a switch set to false, the corresponding call is skipped while the other integration still runs. With a plugin reported absent, its call is skipped regardless of the switch. Faking `Enabled` may need a seam in the compatibility classes, which still has to be checked. The default-value case alone can be covered by asserting that both entries bind to `true`.

@@ -2,7 +2,7 @@
  * BepInEx entry point that loads config, builds and registers the Lunar Printer, then turns on
  * integrations with two optional plugins. The R2API prefab, director and language modules must be
  * loaded; the lunar scrap and chest plugins are soft dependencies, checked through their
- * compatibility classes.
+ * compatibility classes, and each of those integrations can also be switched off in the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +33,16 @@
 		/// run before Init and Register.
 		/// </summary>
 		internal static ConfigEntry<int> SelectionWeight;
+		/// <summary>
+		/// When false, the lunar scrap description is left alone even if that plugin is installed.
+		/// Read by ApplyExtensions, so BindConfig must run first.
+		/// </summary>
+		internal static ConfigEntry<bool> LunarScrapIntegration;
+		/// <summary>
+		/// When false, the printer is not registered for chest highlighting even if that plugin is
+		/// installed. Read by ApplyExtensions, so BindConfig must run first.
+		/// </summary>
+		internal static ConfigEntry<bool> ChestHighlightingIntegration;
 
 		// Init logic
 
@@ -45,20 +55,35 @@
 			// stage lists.
 			Content.LunarPrinter.Init();
 			Content.LunarPrinter.Register();
+			// Reads the integration switches bound above.
 			ApplyExtensions();
 		}
 
 		private void ApplyExtensions()
 		{
-			// Each integration runs only when its plugin is present, so its types are not touched
-			// otherwise.
+			// Each integration runs only when its plugin is present and its config switch is on, so
+			// its types are not touched otherwise.
 			if (LunarScrapCompatibility.Enabled)
 			{
-				LunarScrapCompatibility.ChangeLunarScrapDescription();
+				if (LunarScrapIntegration.Value)
+				{
+					LunarScrapCompatibility.ChangeLunarScrapDescription();
+				}
+				else
+				{
+					Logger.LogInfo("Lunar scrap plugin found, but its integration is disabled in the config.");
+				}
 			}
 			if (QoLChestsCompatibility.Enabled)
 			{
-				QoLChestsCompatibility.RegisterLunarPrinterHighlighting();
+				if (ChestHighlightingIntegration.Value)
+				{
+					QoLChestsCompatibility.RegisterLunarPrinterHighlighting();
+				}
+				else
+				{
+					Logger.LogInfo("Chest highlighting plugin found, but its integration is disabled in the config.");
+				}
 			}
 		}
 
@@ -73,6 +98,15 @@
 			SelectionWeight = Config.Bind("Lunar Printer", "Selection Weight", 1,
 				"Selection weight for the director, change this to adjust spawn frequency (lower = more rare). " +
 				"The default value is the same as Mili-Tech (Red) Printer on Sky Meadow.");
+
+			// Both integrations default to on, matching the behaviour before they could be switched off.
+			LunarScrapIntegration = Config.Bind("Compatibility", "Lunar Scrap Description", true,
+				"Change the lunar scrap description to account for the Lunar Printer. " +
+				"Has no effect when the lunar scrap plugin is not installed.");
+
+			ChestHighlightingIntegration = Config.Bind("Compatibility", "Chest Highlighting", true,
+				"Register the Lunar Printer with the chest highlighting plugin so it is highlighted like other interactables. " +
+				"Has no effect when the chest highlighting plugin is not installed.");
 		}
 	}
 }
